The methods that post multipart forms (consultation photos, both assessment submissions and email verification) each spell out by hand how a text field and a file are written into the body. The same header handling is repeated for fields, photos, signatures and the PDF, so a correction to the part format has to be made many times and is easily missed in one of them. We want the format of a text part and of a file part to be defined once and used by all four methods. Requests, part order, method signatures, commands and error behaviour must stay exactly as they are.

The multipart methods all talk to the server in two kinds of part. One is a plain form value: a StringContent in UTF-8 whose own Content-Type is removed before it goes into the form under a name. The other is a file: a ByteArrayContent with a form-data disposition, a name, a file name and the type application/octet-stream. Only the comments say that these are two shared formats; no method or type in the code does. Without the comments, the reader has to infer it from seeing the same statements over and over.

The repetition is considerable. The text sequence stands in the field loop of all four methods, again for the consultation photo entries, again for the signature entries in both assessment methods, and once more for the PDF. The file sequence stands five times: consultation photos, signatures twice, numbered assessment photos, and the PDF. What really differs between these places is a name, a value or file name, and the bytes.

This matters because the format is a contract with the server. Suppose the server needs another type on file parts. Today that means five corrections, two of them in signature loops that look the same but sit in different methods posting to the same POST_ASSESSMENTS verb. If one is forgotten, everything compiles and only one kind of submission goes out different. That is a hard fault to notice from the app, so I want one definition per kind of part.

My plan is two small private static methods, AddFormTextPart and AddFormFilePart. Each takes the MultipartFormDataContent first, then the name. The text one takes the value, and the file one takes the file name and the bytes. They need no instance state, so static is honest. The loops stay in the public methods, because which parts go out and in what order is each request's own business.

I consider going further, with one routine that takes a list of files and writes both the text entries and the file parts. The existing lines argue against it. Consultation photos announce themselves with a text part called Photo.jpeg whose value is Photo, signatures use SignatureDocumentID with the value SignatureDocumentID.jpg, and the numbered assessment photos get no such entry in their loop at all. A routine covering all three would need switches for those cases and would hide the differences that a reader most needs to see.

There is also a tempting shortcut for files: the overload of Add on MultipartFormDataContent that takes a name and a file name. It is not equivalent. That overload fills FileNameStar as well, so the header would gain a second, extended file name parameter that is not sent today. How the server treats it would have to be checked, and I have no reason to take that risk. I therefore keep building the ContentDispositionHeaderValue explicitly, and leave a short comment so that nobody simplifies it later.

For the same reason I keep FileName assigned before Name in the initializer. The parameters are written in the order in which they are set, so the file name comes ahead of the name on the wire. Most servers probably do not care, but keeping the order costs nothing and lets me claim that the headers are identical rather than merely similar.

The call that removes "boundary" from the form's headers after every text part looks odd, since boundary is a parameter of Content-Type and not a header of its own. It probably does nothing. I still carry it into the text helper instead of dropping it, because this work is about where the format is defined and not about revising it. Once it stands in a single place, judging it separately becomes easy.

As a concrete case, take SubmitConsultPhoto with two images. The present lines write the fields, then two text parts named Photo.jpeg with the value Photo, then two file parts named Photo with the file name Photo.jpg. With the new lines the first image loop calls AddFormTextPart with imageName + ".jpeg" and imageName, and the second calls AddFormFilePart with imageName and imageName + ".jpg". Since imageName is "Photo", the names, values and order come out the same. An empty list still adds neither kind.

For SubmitAssessmentWithPhotos with two media items, one signature and a PDF, i2 starts at 1, so the file parts are Photo1 with Photo1.jpg and Photo2 with Photo2.jpg. After them come a text part SignatureDocumentID with the value SignatureDocumentID.jpg, the signature bytes under the same name, then the PDFDocumentID text part and its file. The counter stays in the loop and still advances after each photo. A null pdffile still skips both PDF parts, because that condition stays around the two calls.

Null values need care, because the methods do not agree. In the field loops of SubmitConsultPhoto and the assessment methods, a null value goes straight into StringContent, which throws ArgumentNullException. EmailVerification substitutes an empty text first. If the helper did the substitution, an assessment with a missing value would silently be sent instead of failing. So the helper passes its value through untouched, and the substitution remains in the argument that EmailVerification hands over, beside the comment that explains it. A null byte array still fails in ByteArrayContent, as it does now.

Callers see nothing of this. The chat page passes its photos to SubmitConsultPhoto, the assessment page awaits SubmitAssessmentWithPhotos, and the email validation page calls EmailVerification with a provider ID and a code. None of those signatures or commands changes. The class is partial, so I have to check that no other part of it already declares a method with either helper name. The names are specific enough that a clash is unlikely.

The comments need a little attention too. The file header describes the shared pattern and says that each method returns the default object it created, which would not be true of two void helpers. I word that as public methods and name the helpers there. The comments on the image, signature and PDF loops still describe what is sent, so they stay where they are, and the helpers carry a summary of the format itself.

A test should pin down the serialized body rather than the helpers. For each of the four methods it would read the multipart content that is sent and compare the part names, file names, content types and order with what the current code produces. The useful inputs are zero and two images, two signatures, a null and a present PDF, a null verification code, and a null assessment field that must still fail. Whether the shared client allows a substitute message handler has to be checked first; failing that, the same comparison can be made against a local test endpoint.

@@ -7,8 +7,8 @@
  * an error command for InternalServerError, a connection-error command carrying the response for
  * other statuses, and an exception command or the connection-error command when something throws.
  * The multipart methods share one pattern: a timestamp boundary, a Content-Type header rewritten
- * to name it, text fields as parts with their own Content-Type removed, then file parts typed
- * application/octet-stream. When a call fails, each method returns the default object it created
+ * to name it, text parts written by the private helper AddFormTextPart, then file parts written
+ * by AddFormFilePart. When a call fails, each public method returns the default object it created
  * at the start.
  */
 using System;
@@ -28,6 +28,36 @@
     public partial class ProviderServices
     {
         /// <summary>
+        /// Adds one plain form value. The part's own Content-Type is removed, so the server reads
+        /// it as a field. A null value makes StringContent throw ArgumentNullException.
+        /// </summary>
+        private static void AddFormTextPart(MultipartFormDataContent content, string name, string value)
+        {
+            var part = new StringContent(value, Encoding.UTF8);
+            part.Headers.Remove("Content-Type");
+
+            content.Add(part, name);
+            content.Headers.Remove("boundary");
+        }
+
+        /// <summary>
+        /// Adds one file, unchanged, as an application/octet-stream part.
+        /// </summary>
+        private static void AddFormFilePart(MultipartFormDataContent content, string name, string fileName, byte[] file)
+        {
+            var part = new ByteArrayContent(file);
+            // Set by hand because Add(content, name, fileName) would also send FileNameStar.
+            part.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
+            {
+                FileName = fileName,
+                Name = name
+            };
+            part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+
+            content.Add(part);
+        }
+
+        /// <summary>
         /// Posts session key, position, consultation ID and photo source as text parts, then the
         /// images, and returns the deserialized ConsultationPhoto, or the empty one made first when
         /// the status is not a success or anything throws. For each image a text part named
@@ -67,51 +97,29 @@
                     new KeyValuePair<string, string>("PhotoSource", photoSource.ToString())
                 };
 
-                StringContent stringContent = null;
                 // Each field becomes a text part that carries only a Content-Disposition name. The
                 // Content-Type of each part is removed so the server reads it as a plain form
                 // value. Latitude and longitude are formatted with the invariant culture, so the
                 // decimal separator does not follow the device locale.
                 foreach (var param in parameters)
                 {
-
-                    stringContent = new StringContent(param.Value, Encoding.UTF8);
-                    stringContent.Headers.Remove("Content-Type");
-
-                    //Add content 
-                    content.Add(stringContent, param.Key);
-                    content.Headers.Remove("boundary");
+                    AddFormTextPart(content, param.Key, param.Value);
                 }
 
                 string imageName = "Photo";
-                KeyValuePair<string, string> parameter = new KeyValuePair<string, string>();
 
                 // With two images this adds two identical "Photo.jpeg" = "Photo" text parts; an
                 // empty list adds none and the request carries only the five fields.
                 foreach (var image in images)
                 {
-                    parameter = new KeyValuePair<string, string>(imageName + ".jpeg", imageName);
-                    stringContent = new StringContent(parameter.Value, Encoding.UTF8);
-                    stringContent.Headers.Remove("Content-Type");
-                    content.Add(stringContent, parameter.Key);
-                    content.Headers.Remove("boundary");
-                }
-
-                HttpContent httpContent = null;
+                    AddFormTextPart(content, imageName + ".jpeg", imageName);
+                }
+
                 // Each byte array becomes one file part; the arrays are wrapped as given and are
                 // not compressed or re-encoded here.
                 foreach (var image in images)
                 {
-                    httpContent = new ByteArrayContent(image);
-                    httpContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                    {
-                        FileName = string.Format("{0}.jpg", imageName),
-                        Name = string.Format("{0}", imageName)
-                    };
-
-                    httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-
-                    content.Add(httpContent);
+                    AddFormFilePart(content, imageName, imageName + ".jpg", image);
                 }
 
                 // The URL is the service base from GetServiceUrl with the photo verb appended
@@ -281,49 +289,22 @@
 
                 content.Headers.TryAddWithoutValidation("Content-Type", contentType);
 
-                StringContent stringContent = null;
-
                 foreach (var param in parameters)
                 {
-
-                    stringContent = new StringContent(param.Value, Encoding.UTF8);
-                    stringContent.Headers.Remove("Content-Type");
-
-                    //Add content 
-                    content.Add(stringContent, param.Key);
-                    content.Headers.Remove("boundary");
-                }
-
-                KeyValuePair<string, string> parameter = new KeyValuePair<string, string>();
+                    AddFormTextPart(content, param.Key, param.Value);
+                }
 
                 // For each signature a text part SignatureDocumentID = "SignatureDocumentID.jpg"
                 // is added first, then a second loop adds the signature bytes under the same name,
                 // so with two signatures the body holds two text parts followed by two file parts.
                 foreach (var item in signature)
                 {
-                    parameter = new KeyValuePair<string, string>("SignatureDocumentID", "SignatureDocumentID.jpg");
-                    stringContent = new StringContent(parameter.Value, Encoding.UTF8);
-                    stringContent.Headers.Remove("Content-Type");
-                    content.Add(stringContent, parameter.Key);
-                    content.Headers.Remove("boundary");
-                }
-
-                HttpContent httpContent = null;
+                    AddFormTextPart(content, "SignatureDocumentID", "SignatureDocumentID.jpg");
+                }
 
                 foreach (var item in signature)
                 {
-                    httpContent = new ByteArrayContent(item);
-                    httpContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                    {
-                        FileName = "SignatureDocumentID.jpg",
-                        Name = "SignatureDocumentID"
-                    };
-
-                    httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-
-
-                    //Add content 
-                    content.Add(httpContent);
+                    AddFormFilePart(content, "SignatureDocumentID", "SignatureDocumentID.jpg", item);
                 }
 
                 var uri = string.Format("{0}{1}", WSHelperHelper.GetServiceUrl(), WSHelperHelper.Verbs.POST_ASSESSMENTS);
@@ -411,38 +392,20 @@
                     parameters.Add("PhotoDate" + count, DateTime.Today.ToString());
                 }
 
-                StringContent stringContent = null;
-
                 // The generated photo fields are added before this loop, so they are sent together
                 // with the caller's fields as text parts.
                 foreach (var param in parameters)
                 {
-
-                    stringContent = new StringContent(param.Value, Encoding.UTF8);
-                    stringContent.Headers.Remove("Content-Type");
-
-                    //Add content 
-                    content.Add(stringContent, param.Key);
-                    content.Headers.Remove("boundary");
+                    AddFormTextPart(content, param.Key, param.Value);
                 }
 
                 // i2 counts from 1 in step with the loop above, so the first media item becomes
                 // part Photo1 with file Photo1.jpg and matches PhotoSource1 and PhotoDate1.
                 int i2 = 1;
-                HttpContent httpContent = null;
                 //Add media
                 foreach (var item in media)
                 {
-                    httpContent = new ByteArrayContent(item);
-                    httpContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                    {
-                        FileName = string.Format("Photo{0}.jpg", i2),
-                        Name = string.Format("Photo{0}", i2)
-                    };
-
-                    httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-
-                    content.Add(httpContent);
+                    AddFormFilePart(content, string.Format("Photo{0}", i2), string.Format("Photo{0}.jpg", i2), item);
                     i2 += 1;
                 }
 
@@ -451,52 +414,20 @@
                 // signature bytes, all under one name.
                 foreach (var item in signatures)
                 {
-
-                    var parameter = new KeyValuePair<string, string>("SignatureDocumentID", "SignatureDocumentID.jpg");
-
-                    stringContent = new StringContent(parameter.Value, Encoding.UTF8);
-                    stringContent.Headers.Remove("Content-Type");
-                    content.Add(stringContent, parameter.Key);
-                    content.Headers.Remove("boundary");
-                }
-
-                httpContent = null;
+                    AddFormTextPart(content, "SignatureDocumentID", "SignatureDocumentID.jpg");
+                }
 
                 foreach (var item in signatures)
                 {
-                    httpContent = new ByteArrayContent(item);
-                    httpContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                    {
-                        FileName = "SignatureDocumentID.jpg",
-                        Name = "SignatureDocumentID"
-                    };
-
-                    httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-
-                    //Add content 
-                    content.Add(httpContent);
+                    AddFormFilePart(content, "SignatureDocumentID", "SignatureDocumentID.jpg", item);
                 }
 
                 // With a null pdffile both the PDFDocumentID text part and the file part are left
                 // out; otherwise the text part comes directly before the file bytes.
                 if (pdffile != null)
                 {
-                    var parameter = new KeyValuePair<string, string>("PDFDocumentID", "PDFDocumentID.pdf");
-                    stringContent = new StringContent(parameter.Value, Encoding.UTF8);
-                    stringContent.Headers.Remove("Content-Type");
-                    content.Add(stringContent, parameter.Key);
-                    content.Headers.Remove("boundary");
-
-                    httpContent = new ByteArrayContent(pdffile);
-                    httpContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                    {
-                        FileName = "PDFDocumentID.pdf",
-                        Name = "PDFDocumentID"
-                    };
-
-                    httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-
-                    content.Add(httpContent);
+                    AddFormTextPart(content, "PDFDocumentID", "PDFDocumentID.pdf");
+                    AddFormFilePart(content, "PDFDocumentID", "PDFDocumentID.pdf", pdffile);
                 }
 
                 var uri = string.Format("{0}{1}", WSHelperHelper.GetServiceUrl(), WSHelperHelper.Verbs.POST_ASSESSMENTS);
@@ -673,17 +604,11 @@
                 // before this call.
                 parameters.Add(new KeyValuePair<string, string>("DeliveryMethod", App.SessionState.VerificationCodeDeliveryTpe));
 
-                StringContent stringContent = null;
                 foreach (var param in parameters)
                 {
                     // A null value is replaced by an empty string because StringContent throws on
                     // null; the part is still sent, with no text.
-                    stringContent = new StringContent(param.Value == null ? "" : param.Value, Encoding.UTF8);
-                    stringContent.Headers.Remove("Content-Type");
-
-                    //Add content 
-                    content.Add(stringContent, param.Key);
-                    content.Headers.Remove("boundary");
+                    AddFormTextPart(content, param.Key, param.Value == null ? "" : param.Value);
                 }
 
                 var uri = string.Format("{0}{1}", WSHelperHelper.GetServiceUrl(), WSHelperHelper.Verbs.EMAIL_VERIFICATION);
